A person carries titles, a first name, middle names and a last name, but nothing puts them together. Every screen or report that wants to show a person has to know the order, cope with absent lists and skip blank entries itself, and the class's own text form is no help.

A person should be able to give its full name ready for display, its given names alone, and a last-name-first form for sorted lists. Blank parts must leave no stray spaces or commas, and an unnamed person should show its id. Callers should also be able to ask whether there is a name at all. Existing behaviour and saved data stay as they are.

The class stores a person in pieces: an id, a last name, a first name and three string arrays for middle names, prefix titles and suffix titles. The accessors hand those pieces out one at a time, and ToString simply returns base.ToString(), which for a plain object is the type name. So anyone who wants one readable line has to assemble it outside.

That assembly is less trivial than it looks. The arrays are optional and may be null, as the comment on them says. A default person has only the id personID and null everywhere else. I also know that the person page fills the first and last name straight from text fields, so an untouched field most likely arrives as an empty string and not as null. Any joining code has to treat null, empty and blank alike, or it leaves double spaces and dangling commas.

The knowledge of what goes where belongs here. The words prefix and suffix only mean something relative to the name, and this class is what defines them. If each consumer decides on its own, two lists will sooner or later show the same person differently. I therefore want the composition to live beside the fields.

I settle on three forms. getDisplayName gives prefix titles, given names and last name joined with spaces, then each suffix title after a comma. getGivenNames gives the first name followed by the middle names. getSortName gives the last name, a comma and the given names, which is what an alphabetical list needs. Titles stay out of the sort form, because a leading "Dr." would group people by title.

The obvious alternative is to change ToString. I leave it alone: something may already depend on its present result, and one method could serve only one of the forms anyway. A comment there will point a reader to getDisplayName. Another option is a single formatting method with a style argument, but that needs a new type for a handful of fixed forms, and named getters fit the way this class already speaks.

Storing a composed string is also tempting, and I reject it for two reasons. The class is marked Serializable, so a new instance field would become part of what is saved. And the array setters keep the caller's array, so a stored string would go stale when someone changes an element without calling a setter. Building the text on each call avoids both. The two separators are constants, which are not part of an instance and so do not touch the serialized state.

The joining rests on two small private helpers. appendPart ignores a part that is null or blank, writes the separator only when the text already holds something, and appends the part trimmed. appendParts does the same for every element of an array and accepts a null array. With the separator decided in that one place, no form needs its own tests for which neighbour is present.

Take a person with prefix titles {"Dr."}, first name "Anna", middle names {"Maria", ""}, last name "Berg" and suffix titles {"PhD"}. Today the middle names come back as a two-element array with an empty second entry, and a simple join with spaces would put two spaces before "Berg". With the new methods, getGivenNames gives "Anna Maria", getDisplayName gives "Dr. Anna Maria Berg, PhD" and getSortName gives "Berg, Anna Maria". The empty entry disappears without a trace.

Now take the default person. Its id is personID and it has no names, so a caller that prints the first and last name has nothing to show. Here getDisplayName and getSortName both return "personID", while getGivenNames returns an empty string. I keep the fallback out of getGivenNames because it is a building block for the other two: an id passed off as a given name would end up inside a composed name.

Titles on their own need a decision. A person with only the prefix title "Dr." and the id "p7" has no name, and showing "Dr." would identify nobody. So hasName looks only at the given names and the last name, and getDisplayName returns "p7" in that case. Making hasName public also lets a caller tell a real name from the fallback id, which the returned string alone cannot reveal.

The id may itself be null. Then both composed forms return an empty string, so a caller that sets the result as label text never receives null from them. A blank id is returned as it stands, since I have no better text to offer and do not want to invent a placeholder. The sort form with just one half present gives that half without a comma: "Berg" alone, or "Anna Maria" alone.

Trimming applies only to the composed text. The stored values are not touched, so the plain getters go on returning exactly what was set or read, and the export to files, which as far as I know takes its values from those getters, gets the same strings as before. Spaces inside a part stay as well: a last name such as "van Berg" is one part, and splitting or reordering it would be guesswork. The sort form places it under "van Berg" for the same reason.

The comments need some care too. The header should say in what order the parts are composed and that a nameless person falls back to its id. The note on the arrays should state that element order is the order shown and that blank entries are skipped. The remark on setMiddleNames already warns that later changes to the caller's array reach the person, and it should add that the composed names follow them.

A test should pin the full example above in all three forms, then the default person, a person with only titles, a person with a null id and no name, and each single half of the sort form. It should include null and blank elements inside the arrays and surrounding spaces in a last name. One more case is worth having: change an element of an array after handing it to setMiddleNames and check that the next getDisplayName reflects it, since that guards against someone adding a cache later.

@@ -4,17 +4,31 @@
  * equals nothing. The default constructor sets the id to personID and leaves every other field
  * null. MemberwiseClone gives the clone its own arrays, so replacing elements on one side does not
  * show on the other.
+ *
+ * The name parts can also be read as one text. getDisplayName puts them in the order prefix titles,
+ * first name, middle names, last name, suffix titles. getSortName starts with the last name and
+ * leaves the titles out. Both skip blank parts and give the id for a person without a name.
  */
 namespace com.renvonix.design.StepPDM
 {
 	[System.Serializable]
 	public class Person:System.ICloneable
 	{
+		/// <summary>
+		/// Stands between the words of a composed name.
+		/// </summary>
+		private const System.String NAME_SEPARATOR = " ";
+		/// <summary>
+		/// Stands before each suffix title, and after the last name in the sort form.
+		/// </summary>
+		private const System.String LIST_SEPARATOR = ", ";
+		
 		private System.String id;
 		private System.String lastName;
 		private System.String firstName;
 		/// <summary>
 		/// These arrays are optional. null is allowed and stays null in a clone.
+		/// The elements appear in a composed name in array order; null or blank ones are skipped.
 		/// </summary>
 		private System.String[] middleNames;
 		private System.String[] prefixTitles;
@@ -40,6 +54,34 @@
 		{
 		}
 		
+		/// <summary>
+		/// Appends one trimmed part to a composed name. The separator is written only between two
+		/// parts, and a null or blank part adds nothing.
+		/// </summary>
+		private static void  appendPart(System.Text.StringBuilder text, System.String part, System.String separator)
+		{
+			if (part == null || part.Trim().Length == 0)
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.Append(separator);
+			}
+			text.Append(part.Trim());
+		}
+		
+		private static void  appendParts(System.Text.StringBuilder text, System.String[] parts, System.String separator)
+		{
+			if (parts != null)
+			{
+				for (int i = 0; i < parts.Length; i++)
+				{
+					appendPart(text, parts[i], separator);
+				}
+			}
+		}
+		
 		public virtual System.Object MemberwiseClone()
 		{
 			try
@@ -89,11 +131,40 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// The full name with titles, as in "Dr. Anna Maria Berg, PhD". Without a name the id is
+		/// returned, or an empty string if that is null too. Titles alone are not a name.
+		/// </summary>
+		public virtual System.String getDisplayName()
+		{
+			if (!hasName())
+			{
+				return (this.id == null)?"":this.id;
+			}
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			appendParts(name, this.prefixTitles, NAME_SEPARATOR);
+			appendPart(name, getGivenNames(), NAME_SEPARATOR);
+			appendPart(name, this.lastName, NAME_SEPARATOR);
+			appendParts(name, this.suffixTitles, LIST_SEPARATOR);
+			return name.ToString();
+		}
+		
 		public virtual System.String getFirstName()
 		{
 			return firstName;
 		}
 		
+		/// <summary>
+		/// The first name followed by the middle names. Empty, never null, if there are none.
+		/// </summary>
+		public virtual System.String getGivenNames()
+		{
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			appendPart(names, this.firstName, NAME_SEPARATOR);
+			appendParts(names, this.middleNames, NAME_SEPARATOR);
+			return names.ToString();
+		}
+		
 		public virtual System.String getID()
 		{
 			return id;
@@ -112,6 +183,22 @@
 		public virtual System.String[] getPrefixTitles()
 		{
 			return prefixTitles;
+		}
+		
+		/// <summary>
+		/// The name for sorted lists, as in "Berg, Anna Maria". Titles are left out. Without a name
+		/// the result is the same as that of getDisplayName.
+		/// </summary>
+		public virtual System.String getSortName()
+		{
+			if (!hasName())
+			{
+				return getDisplayName();
+			}
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			appendPart(name, this.lastName, LIST_SEPARATOR);
+			appendPart(name, getGivenNames(), LIST_SEPARATOR);
+			return name.ToString();
 		}
 		
 		public virtual System.String[] getSuffixTitles()
@@ -126,6 +213,16 @@
 			return (this.id == null)?base.GetHashCode():this.id.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Tells whether any of the first, middle or last names is filled in. Titles do not count.
+		/// </summary>
+		public virtual bool hasName()
+		{
+			System.Text.StringBuilder name = new System.Text.StringBuilder(getGivenNames());
+			appendPart(name, this.lastName, NAME_SEPARATOR);
+			return name.Length > 0;
+		}
+		
 		public virtual void  setFirstName(System.String firstName)
 		{
 			this.firstName = firstName;
@@ -143,7 +240,8 @@
 		
 		/// <summary>
 		/// Stores the caller's array, so later edits to it change this person. The same holds for
-		/// the other array setters.
+		/// the other array setters. Composed names are built on each call, so they follow such
+		/// edits as well.
 		/// </summary>
 		public virtual void  setMiddleNames(System.String[] middleNames)
 		{
@@ -163,6 +261,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override System.String ToString()
 		{
+			// Deliberately not the person's name. Use getDisplayName for text to show.
 			return base.ToString();
 		}
 
